At design time a DockControl cannot be moved or resized with the mouse, because its owning DockPanel decides where it goes. The property grid still offers Location, Size and Anchor for it, though. That invites edits which either do nothing or fight the panel's own layout. By default these layout properties should be hidden from the property grid for a DockControl. There should also be an easy design-time option to show them again when someone really needs to inspect them. Their values must still be saved exactly as they are now.

The designer already says clearly that a DockControl is not positioned by the user. `SelectionRules` returns `SelectionRules.None`, so the design surface shows no grab handles and no move cursor. `CanBeParentedTo` only accepts a `DockPanel` as parent. Nothing else in the designer shapes what the property grid shows, so the standard `ControlDesigner` property set passes through unchanged. The result is a mismatch. Location, Size and Anchor are locked on the surface, yet they can be typed into freely in the grid. If I select a DockControl and type 50, 50 into Location today, the designer accepts it and records it. The panel then lays the control out again on its own terms.

The designer's own job is to shape the design-time view of the control, so it is the right place to close this gap. `ParentControlDesigner` offers the property filtering hooks for exactly this. I will override `PostFilterProperties`. The guidance for designers is that adding entries belongs in the Pre stage, while removing entries or changing attributes on existing entries belongs in the Post stage. I am changing attributes, not removing anything.

I considered removing the three entries from the dictionary outright. That would be shorter, but it is wrong here. The code serializer asks the designer-filtered property set what to persist. Dropping Size or Location would change what the form's generated code contains, and the task says stored values must stay as they are. So each descriptor stays in the dictionary and is replaced by a copy made with `TypeDescriptor.CreateProperty(prop.ComponentType, prop, BrowsableAttribute.No)`. The copy reads and writes the same underlying property and keeps its serialization behaviour; it just does not appear in the grid. I pass `prop.ComponentType` rather than a fixed type, so that if a base designer has already shadowed one of these properties, the shadowing still holds.

The names to hide live in one static array of "Location", "Size" and "Anchor". I leave Dock out deliberately. Its meaning for a DockControl is not something I can settle from this designer, and the task is about the properties that clash with the locked selection rules. Each lookup checks for null before replacing. That way a property that is missing from the set for some reason is skipped rather than causing a failure.

The option to show them again should be something a user can reach while designing, not a setting in code. A designer verb fits. It appears in the smart-tag or context menu and in the property grid's verb area, with no new public API on DockControl. I add a `Verbs` override that returns a collection built in `Initialize`, right after `dockControl` is assigned. That collection holds a single verb, "Show Layout Properties". Its handler flips a private `showLayoutProperties` flag, which starts out false, and sets the verb's `Checked` state to match. `DesignerVerb.Text` cannot be changed after construction, so the check mark is how the menu shows the current state.

Flipping the flag alone changes nothing on screen, because the property grid caches descriptors. The handler therefore calls `TypeDescriptor.Refresh(dockControl)`. That drops the cached property set and raises the refresh notification. The grid then asks the designer again, and `PostFilterProperties` runs with the new flag. When the flag is true the method returns right after calling the base, so the properties come back exactly as the base designer delivered them.

Here are two examples. With the new code, selecting a DockControl shows a grid with no Location, Size or Anchor entries, while the control keeps its current layout and the generated code still contains its size. After choosing the verb, the same selection shows all three entries and the menu item carries a check. Choosing it again hides them and clears the check. Under the present code, all three entries are always listed and nothing offers to hide them.

The flag belongs to this designer instance, so each DockControl on a form toggles on its own. Switching one does not affect its siblings. That seems right, since the need to peek at layout values is usually about one particular control. The flag is not persisted, so reopening the designer starts with the properties hidden again, which is the intended default. The verb handler refers to `verbs[0]` rather than casting `sender`. That keeps it from depending on how the host invokes the command.

Nothing else in the designer needs to change. The selection tracking in `OnSelectionChanged` and the unsubscription in `Dispose` do not touch properties or verbs. The verb collection holds no external subscriptions, so it needs no cleanup. DockControl points at this designer through its `Designer` attribute, and that keeps working as before because the class name and existing overrides stay the same. The existing comment on `SelectionRules` is not made any less accurate, so I leave it alone.

A test should host a DockControl on a DockPanel in a design surface. First, the browsable properties for the control should leave out Location, Size and Anchor while the full set still contains them. Next, invoking the verb should make them browsable and mark the verb as checked. Invoking it a second time should restore the hidden state. Finally, serializing the form before and after toggling should produce the same code for the control's size and location.

@@ -13,6 +13,14 @@
     class DockControlDesigner : ParentControlDesigner
     {
         private DockControl dockControl = null;
+        private DesignerVerbCollection verbs = null;
+        private bool showLayoutProperties = false;
+
+        /// <summary>
+        /// Layout properties that the owning DockPanel controls.
+        /// </summary>
+        private static readonly string[] layoutProperties =
+            new string[] { "Location", "Size", "Anchor" };
 
         public DockControlDesigner()
         { 
@@ -27,11 +35,38 @@
         }
 
         /// <summary>
+        /// Offer a verb for showing or hiding the layout properties.
+        /// </summary>
+        public override DesignerVerbCollection Verbs
+        {
+            get { return verbs; }
+        }
+
+        /// <summary>
         /// Be owned by a DockPanel.
         /// </summary>
         public override bool CanBeParentedTo(IDesigner parentDesigner)
         {
             return (parentDesigner.Component is DockPanel);
+        }
+
+        /// <summary>
+        /// Hide the layout properties, which the owning DockPanel
+        /// manages, unless the user has asked to see them.
+        /// </summary>
+        protected override void PostFilterProperties(IDictionary properties)
+        {
+            base.PostFilterProperties(properties);
+            if (showLayoutProperties)
+                return;
+            foreach (string name in layoutProperties)
+            {
+                PropertyDescriptor prop =
+                    (PropertyDescriptor)properties[name];
+                if (prop != null)
+                    properties[name] = TypeDescriptor.CreateProperty(
+                        prop.ComponentType, prop, BrowsableAttribute.No);
+            }
         }
 
         /// <summary>
@@ -41,6 +76,9 @@
         {
             base.Initialize(component);
             dockControl = (DockControl)component;
+            verbs = new DesignerVerbCollection();
+            verbs.Add(new DesignerVerb("Show Layout Properties",
+                new EventHandler(OnToggleLayoutProperties)));
             ISelectionService selSvc =
                 (ISelectionService)GetService(typeof(ISelectionService));
             selSvc.SelectionChanged +=
@@ -77,6 +115,17 @@
             }
         }
 
+        /// <summary>
+        /// Toggle whether the layout properties appear in the
+        /// property grid.
+        /// </summary>
+        private void OnToggleLayoutProperties(object sender, EventArgs e)
+        {
+            showLayoutProperties = !showLayoutProperties;
+            verbs[0].Checked = showLayoutProperties;
+            TypeDescriptor.Refresh(dockControl);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
